The two HUD methods each repeat the same steps: open the HUD window, load the TextHUD screen, show the text, wait for the close stream, notify the caller and close the window. Only the initial text and what happens before closing differ. Share that sequence once, so a fix to notification or window closing applies to both overlays, with no visible change in behaviour.

Today `ShowAsObservable` and `ShowCountDownAsObservable` each build their own `Observable.Create` body. Both open "UI/Window/HUDWindow" and then "UI/Screen/HUD/TextHUD". Both get the `TextHUD`, activate it, force-notify an initial text, and concat a wait stream with `hud.CloseAsObservable()`. When the close stream emits, both call `OnNext`, then `OnCompleted`, then `window.CloseAsObservable().Subscribe()`. The copies differ in only two ways: the first text (`message.Text` versus `$"{count:#,###}"`) and the stream that runs before the close is awaited. Because of this, the notify-then-close order and the disposal behaviour have to be kept in step by hand in two places.

I want a private helper that owns the whole Create body. It takes the initial text and a `Func<TextHUD, IObservable<Unit>>` that builds the wait stream. The wait must be a factory and not a finished observable, because the countdown writes to `hud.TextProperty` on every tick and needs the `TextHUD` instance. A plain `IObservable<Unit>` argument would also be simpler for the timer case, but it cannot reach the hud. `ShowAsObservable` keeps its signature and passes `message.Text` with a factory that ignores the hud and returns the `Timer` of `time` seconds. `ShowCountDownAsObservable` passes the formatted count and the existing tick chain unchanged.

The order stays the same. The `Do` still sets the text before `SelectMany` subscribes the wait, and the wait still finishes before the close stream is subscribed. With the default `time` of 3.0, the text stays for three seconds, as before. With `count` 3, the initial text is "3". The ticks write 3, 2, 1 and then 0, which the `#,###` format turns into an empty string. `TakeWhile` then ends the wait. With `count` 0, the initial text is already empty, the first tick writes empty again and ends at once, both before and after the refactor. The comment about disposal now mentions the wait stream in general instead of the timer, and the comment about the repeated first write moves next to the countdown factory.

A test should pin down, for both public methods, that the caller gets exactly one value and then completion only after the close stream emits. It should also check that the countdown writes the sequence "3", "3", "2", "1", "".

@@ -30,21 +30,27 @@
         /// </summary>
         public static IObservable<Unit> ShowAsObservable(TextMessage message, float time = 3.0f)
         {
+            return ShowTextHUDAsObservable(message.Text,
+                _ => Observable.Timer(TimeSpan.FromSeconds(time)).AsUnitObservable());
+        }
+
+        private static IObservable<Unit> ShowTextHUDAsObservable(string text, Func<TextHUD, IObservable<Unit>> waitFactory)
+        {
             return Observable.Create<Unit>(observer =>
             {
                 var window = Container.BindToManager<Ui>().ScenePresenter.OpenWindow("UI/Window/HUDWindow");
 
                 // The inner subscription is what Create returns, so disposing the caller's
-                // subscription early also stops the timer and close chain.
+                // subscription early also stops the wait and close chain.
                 return window.OpenScreenAsObservable("UI/Screen/HUD/TextHUD")
                     .Select(screen => screen.GetComponent<TextHUD>())
                     .Do(hud =>
                     {
                         hud.gameObject.SetActive(true);
-                        hud.TextProperty.SetValueAndForceNotify(message.Text);
+                        hud.TextProperty.SetValueAndForceNotify(text);
                     })
                     .SelectMany(hud => Observable.Concat(
-                        Observable.Timer(TimeSpan.FromSeconds(time)).AsUnitObservable(),
+                        waitFactory(hud),
                         hud.CloseAsObservable().Do(_ =>
                         {
                             // The caller is notified before the window close is started.
@@ -63,32 +69,11 @@
         /// </summary>
         public static IObservable<Unit> ShowCountDownAsObservable(int count = 3)
         {
-            return Observable.Create<Unit>(observer =>
-            {
-                var window = Container.BindToManager<Ui>().ScenePresenter.OpenWindow("UI/Window/HUDWindow");
-
-                return window.OpenScreenAsObservable("UI/Screen/HUD/TextHUD")
-                    .Select(screen => screen.GetComponent<TextHUD>())
-                    .Do(hud =>
-                    {
-                        hud.gameObject.SetActive(true);
-                        // The first timer tick fires at zero seconds and writes this same value
-                        // again.
-                        hud.TextProperty.SetValueAndForceNotify($"{count:#,###}");
-                    })
-                    .SelectMany(hud => Observable.Concat(
-                        Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1)).Select(x => count - (int) x)
-                            .Do(x => hud.TextProperty.SetValueAndForceNotify($"{x:#,###}")).TakeWhile(x => x > 0)
-                            .AsUnitObservable(),
-                        hud.CloseAsObservable().Do(_ =>
-                        {
-                            observer.OnNext(Unit.Default);
-                            observer.OnCompleted();
-                            window.CloseAsObservable()
-                                .Subscribe();
-                        })))
-                    .Subscribe();
-            });
+            // The first timer tick fires at zero seconds and writes the initial value again.
+            return ShowTextHUDAsObservable($"{count:#,###}",
+                hud => Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1)).Select(x => count - (int) x)
+                    .Do(x => hud.TextProperty.SetValueAndForceNotify($"{x:#,###}")).TakeWhile(x => x > 0)
+                    .AsUnitObservable());
         }
     }
 }
